Looking up a method through OceanClass by name alone is unreliable when the name is overloaded. getMethod settles on the first public method with that name before any arguments are known, so invoking it with arguments meant for another overload fails, although the class has a method that would take them. Callers such as the proxy code have only the name at lookup time. Invoking such a method should reach an overload that takes the arguments. Calls that work today must keep reaching the same method, and methods from getMethods and getJMethod must stay tied to their one signature.

The weakness is in how getMethod decides. It walks the array from cls.getMethods() and stops at the first entry whose name equals the requested one, because the loop condition includes method == null. That single Method goes into a MyMethod, and MyMethod.invoke passes whatever arguments arrive straight to it. The choice of overload is therefore finished before anyone knows the arguments, and nothing later revisits it.

The doc comment admits as much: only the name is checked, not the parameters. For a class with distinct method names that is harmless. For an overloaded name it means every overload but the first listed is out of reach through this lookup, and which one is first depends on the order of cls.getMethods(), which Java reflection leaves unspecified.

The callers make this matter. ProxyFactory does OceanMethod mm = cls.getMethod(name), and ProxyTest passes method.getName(). Both hand over a bare name, so the signature is lost by the time the lookup runs. The arguments only turn up at invoke, and that is where the decision has to be made if those callers are to gain anything without being touched.

One alternative is a second lookup that takes parameter types. It would be precise, but no caller asks for it today, and the name-only lookup would stay as wrong as it is now. Another is to try each overload in turn and swallow the argument exception until one succeeds. I don't like that: it uses exceptions for ordinary control flow, and it could blur a mismatch with a failure that comes from somewhere else. Comparing parameter types with the arguments beforehand is longer but has no side effects.

So getMethod gathers every public method with the name, in listing order, and gives the whole set to MyMethod along with the preferred one. The preferred one is still what the code chooses today: the methodCache entry if there is one, otherwise the first match. Err.errN(method) still sees null when the name matches nothing, so an unknown name takes the same route as before. The methodCache read stays as it is; only its comment changes, since the loop now runs whatever the read returns.

At invoke, the preferred method is tested first and used if it takes the arguments. This is a deliberate compatibility choice. I could rank the overloads and pick the most specific, as a compiler does, but then a call that reaches an Object overload today might silently move to a String one. Keeping the first listed method whenever it fits means only calls that would be refused now can go elsewhere. After it, the remaining overloads are tried in listing order.

If none fits, invoke falls back to the preferred method and lets reflection refuse the call. The caller then gets the failure that comes from calling that same method with those arguments, as now, and I need no new exception or message. If the name has only one method, the check is skipped entirely, so the common case goes straight to method.invoke as it does at present.

The fit test should agree with what reflection itself accepts, otherwise it could turn away a first overload that works. The argument count must equal the parameter count, with a null argument array treated as empty, because Java reflection permits that for a method without parameters. A null argument fits any reference parameter and no primitive one. Other reference parameters go through isInstance.

Primitive parameters need more care, because isInstance on a primitive class is always false. Reflection unwraps a box and allows widening, so an Integer may go to int, long, float or double, but not to short. The numeric types form a simple order from byte to double, and a position in that order is enough to decide. A char fits char or anything from int upwards, and a boolean fits only boolean. Since this is C# code on top of Java reflection, an argument may arrive as a java.lang box or as a boxed .NET value, so both are recognised; whether reflection then takes the .NET box is left to it, as it is today.

Take a class whose listing has log(String) before log(int). Invoking getMethod("log") with a java.lang.Integer of 5 goes to log(String) at present, which cannot take it, so reflection should raise an illegal argument error. With the new selection, log(String) fails isInstance, the Integer has rank 2 and int sits at index 2, so log(int) runs. Invoking with "x" reaches log(String) both before and after.

With the same class and a java.lang.Long of 5, the present code again goes to log(String) and fails. Under the new code the Long has rank 3, int is at index 2, so log(int) does not fit either. Nothing fits, the fallback is log(String), and the outcome is the one the caller gets now. Narrowing the Long quietly would be worse than the error.

The other two ways to obtain an OceanMethod must not pick up this behaviour. getMethods hands out one object per Method, and getJMethod receives a Method that the caller already chose. Both use the two-argument constructor, so I keep that and make it pass an overload set holding just that method. With a single entry, selection always returns it. I also say so in their comments, because the difference from getMethod is now something a caller should know.

Concurrency needs nothing extra. The overload array is filled inside the lock in getMethod, is owned by the one MyMethod that receives it, and is never written afterwards. invoke takes no lock today and still takes none, so a target method that calls back into the same OceanClass meets no lock held by invoke.

Tests should cover an overloaded name where a later overload is the only fit, by argument type and by argument count, and a case where two overloads fit and the first listed one keeps winning. They should also cover null for a reference parameter next to a primitive overload, an Integer reaching a long parameter, and the no-fit case ending in the first method's failure. A method taken from getMethods and given another overload's arguments must still fail. As listing order is not guaranteed, a test ought to read it from getMethods and not assume the source order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Class = java.lang.Class;
 using Method = java.lang.reflect.Method;
@@ -8,6 +9,7 @@
 {
     /**
      * The ocean representation of the class with simplier api.
+     * A method looked up by name covers all public overloads of that name.
      */
     public class OceanClass
     {
@@ -15,6 +17,9 @@
         private readonly Monitor @lock;
         private readonly java.util.HashMap methodCache;
 
+        // Numeric primitives in widening order: each one may be passed where a later one is expected.
+        private static readonly System.String[] NUMERIC = { "byte", "short", "int", "long", "float", "double" };
+
         private OceanClass(Class cls)
         {
             @lock = new Monitor();
@@ -70,6 +75,7 @@
 
         /**
          * Obtain public methods of the class.
+         * Each returned method stands for exactly one signature.
          * @return array of public methods.
          */
         public virtual OceanMethod[] getMethods()
@@ -95,7 +101,9 @@
         /**
          * Obtain the public method of the class with name = name.
          *
-         * @note: only method name is check not method parameters are checked.
+         * @note: only the method name is checked here. If the name is overloaded, the returned
+         * method picks the overload by the arguments given to invoke. The first listed overload
+         * is used when it takes the arguments, and also when no overload does.
          *
          * @param name - method name
          * @return method.
@@ -107,24 +115,22 @@
             try
             {
                 // Nothing in this class stores into methodCache, so this read finds nothing unless
-                // an entry was put there elsewhere, and the loop runs on every call.
+                // an entry was put there elsewhere. The loop runs either way to gather all overloads.
                 Method method = (Method) methodCache.get(name);
-                if (method == null)
-                {
-                    Method[] methods = cls.getMethods();
+                List<Method> overloads = new List<Method>();
+                foreach (Method candidate in cls.getMethods())
+                {
+                    if (candidate.getName().Equals(name))
                     {
-                        // The method == null test stops the scan at the first match.
-                        for (int i = 0; method == null && i < methods.Length; ++i)
-                        {
-                            if (methods[i].getName().Equals(name))
-                            {
-                                method = methods[i];
-                            }
-                        }
+                        overloads.Add(candidate);
                     }
                 }
+                if (method == null && overloads.Count > 0)
+                {
+                    method = overloads[0];
+                }
                 Err.errN(method);
-                return new MyMethod(this, method);
+                return new MyMethod(this, method, overloads.ToArray());
             }
             finally
             {
@@ -133,6 +139,7 @@
         }
 
         /**
+         * Represent exactly the given method, other overloads of its name are never used.
          * @hide
          */
         public virtual OceanMethod getJMethod(java.lang.reflect.Method method)
@@ -147,15 +154,24 @@
 
         private class MyMethod : OceanMethod
         {
+            // The preferred method, used whenever it takes the arguments.
             private readonly Method method;
+            // All methods that invoke may choose from, in listing order.
+            private readonly Method[] overloads;
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             private OceanClass outer;
 
             public MyMethod(OceanClass outer, Method method)
+                : this(outer, method, new Method[] { method })
+            {
+            }
+
+            public MyMethod(OceanClass outer, Method method, Method[] overloads)
             {
                 this.outer = outer;
                 this.method = method;
+                this.overloads = overloads;
             }
 
             public virtual System.String getName()
@@ -165,7 +181,77 @@
 
             public virtual void invoke(System.Object o, System.Object[] args)
             {
-                method.invoke(o, args);
+                selectOverload(args).invoke(o, args);
+            }
+
+            private Method selectOverload(System.Object[] args)
+            {
+                if (overloads.Length < 2 || accepts(method, args))
+                {
+                    return method;
+                }
+                foreach (Method candidate in overloads)
+                {
+                    if (accepts(candidate, args))
+                    {
+                        return candidate;
+                    }
+                }
+                // Nothing fits: let the preferred method refuse the arguments.
+                return method;
+            }
+
+            private static bool accepts(Method candidate, System.Object[] args)
+            {
+                Class[] types = candidate.getParameterTypes();
+                int count = args == null ? 0 : args.Length;
+                if (types.Length != count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; ++i)
+                {
+                    bool fits = types[i].isPrimitive()
+                        ? fitsPrimitive(types[i].getName(), args[i])
+                        : (args[i] == null || types[i].isInstance(args[i]));
+                    if (!fits)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /**
+             * Check a boxed argument, java or .NET, against a primitive type, widening included.
+             */
+            private static bool fitsPrimitive(System.String type, System.Object arg)
+            {
+                if (arg is java.lang.Boolean || arg is bool)
+                {
+                    return type.Equals("boolean");
+                }
+                int target = Array.IndexOf(NUMERIC, type);
+                if (arg is java.lang.Character || arg is char)
+                {
+                    return type.Equals("char") || target >= Array.IndexOf(NUMERIC, "int");
+                }
+                int rank = numericRank(arg);
+                return rank >= 0 && target >= rank;
+            }
+
+            /**
+             * @return index of the argument's type in NUMERIC or -1 if it is null or not a number.
+             */
+            private static int numericRank(System.Object arg)
+            {
+                return (arg is java.lang.Byte || arg is byte || arg is sbyte) ? 0
+                    : (arg is java.lang.Short || arg is short) ? 1
+                    : (arg is java.lang.Integer || arg is int) ? 2
+                    : (arg is java.lang.Long || arg is long) ? 3
+                    : (arg is java.lang.Float || arg is float) ? 4
+                    : (arg is java.lang.Double || arg is double) ? 5
+                    : -1;
             }
         }
     }
